The departures page forgets what the user chose. After a name or hour sort, returning to the page, pulling to refresh, or clearing the search box brings back the plain unsorted list, while the sort button still shows the label for the sorted state. Pull to refresh also throws away an active search filter. Sorting by hour leaves the name button showing a stale state, and the reverse. The list should keep the chosen search and sort through refreshes and reappearances, and both sort buttons should always match what the list shows.

Right now the page stores its state in two places that do not agree. The list's ItemsSource is whatever query ran last, and each toolbar button's Text is treated as state. "Z->A" means the next tap applies the descending name order, and once that happens change() relabels the button "A->Z". Nothing else records which order is active. Every other path that reloads the list ignores the buttons and calls database.GetDepartureItems() directly. RefreshItems does this, and it runs from the Refreshing handler and from OnAppearing. Searching does it too whenever the text is empty or whitespace.

The result is easy to reproduce in the code. Tapping the name button while it reads "Z->A" loads GetDepartureSortZA() and relabels the button "A->Z". If the user then opens another page and comes back, OnAppearing calls RefreshItems, and the list goes back to GetDepartureItems(). The button still reads "A->Z", though, so the next tap loads the ascending order and the descending view the user picked is simply gone. The same thing happens with the hour button and its "2->1"/"1->2" labels.

Search has the matching flaw. If the user taps the hour button, types something, then deletes it, Searching gets an empty string and restores GetDepartureItems(), the unsorted list, while the hour button still reads "1->2" as if the descending hour sort were showing. Pull to refresh while a filter is typed replaces the SearchDepart results with the full list, yet the search bar still shows the text. The two toggles also ignore each other. After a name sort, tapping the hour button replaces the list but leaves the name button on "A->Z", and its next tap then does not toggle back from anything.

The root cause is that there is no single record of the chosen order, and no single place that turns "search text plus chosen order" into a query. I want both. A small private enum with Default, NameZA, NameAZ, Hour21 and Hour12 describes the order, kept in a field that starts at Default. A helper QueryDepartures(expression) returns database.SearchDepart(expression) when the text is not null or whitespace. Otherwise it switches on the field and calls the matching GetDepartureSort method, or GetDepartureItems() for Default. It returns System.Collections.IEnumerable because that is what ItemsSource takes, and every database call already goes into ItemsSource, so each result converts without a cast. That needs a using for System.Collections.

With that helper, Searching, RefreshItems and the sort taps all ask the same question. Searching keeps its signature and its try/catch and IsRefreshing handling, but assigns QueryDepartures(expression). RefreshItems stays public and unchanged in shape, and passes the search bar's current Text. This matters because RefreshItems now has to keep the filter, and OnAppearing calls it with no argument. The doc comment on OnAppearing currently says the reload replaces any sorted or filtered view. That becomes false, so it has to say the reload keeps the current search and sort.

I considered keeping the button labels as the source of truth and having RefreshItems read toolbar_sort_name.Text and toolbar_sort_hour.Text to decide the query. That does not work. Two independent labels cannot say which of the two sorts happened last, and the labels are already what goes stale. An explicit field removes the guessing. The labels then become derived data, rebuilt by an UpdateSortButtons method that calls the existing change() for both buttons. The name button shows the Alphabetical_Sorting icon and "A->Z" only when the order is NameZA, and otherwise the _2 icon and "Z->A". The hour button shows Numerical_Sorting and "1->2" only for Hour21, and otherwise the reversed icon and "2->1". These are exactly the icon and text pairs the handlers pass today, so each tap on its own looks the same as before. The only difference is that choosing one sort now resets the other button to its initial label. change() stays public with its meaning untouched, since other code may call it.

The tap handlers keep their guard on the current label, so a tap on "Z->A" selects NameZA and a tap on "A->Z" selects NameAZ, and likewise for hour. Both then call a shared ApplySort. It sets the field, shows QueryDepartures for the current search text, and rebuilds both labels. I am not adding a try/catch or IsRefreshing handling there, because the handlers have neither today and I do not want to change how a failing sort query surfaces.

There is one real design choice: what a sort tap does while a search filter is active. The sorted queries take no filter, and the search results come back from SearchDepart in whatever order the database gives. I cannot sort them in memory without knowing the item type's properties. If the tap just recorded the order and kept showing the search results, it would visibly do nothing, which is worse than now. So a sort tap clears the search text and shows the full list in the chosen order, which is what a sort tap shows today when no search is active anyway. The choice is still remembered for later searches, because clearing a search now falls back to the chosen order rather than the unsorted list.

Clearing the text needs care. Setting searchBar1.Text fires TextChanged, which would log a "serachdepart" click event for something the user did not type and run a second query. So I turn the TextChanged lambda into a named OnSearchTextChanged method with the same two calls. A ClearSearchSilently helper then detaches it, sets Text to string.Empty, and reattaches it. It returns early when the text is already null or empty, so the common case does not touch the handler at all. Whitespace-only text gets cleared too, which is harmless because it already counted as no search.

Two concrete runs show the difference. In the first, the user taps the name button ("Z->A"), leaves, and comes back. Today the list shows GetDepartureItems() with the name button reading "A->Z", and the next tap gives ascending order. With the new lines the field holds NameZA, so OnAppearing's refresh calls GetDepartureSortZA() again, the button still honestly reads "A->Z", and the next tap gives ascending order as expected. In the second, the user taps the hour button ("2->1"), types a term, then erases it. Today the empty text yields GetDepartureItems() under a "1->2" label. Afterwards the empty text yields GetDepartureSort21(), matching the label.

Some things stay as they are. The constructor still fills the list with GetDepartureItems(), which matches the Default starting value. The search bar still tracks every keystroke and queries SearchDepart for non-blank text. The label strings, icon names and analytics keys are unchanged. NewHorairesPage only constructs and pushes the page, so it is unaffected. The comment above the toolbar items says change() flips text and icon after a tap. It now has to say that both buttons are rebuilt from the stored order, and the comments inside the handlers that describe the toggle need the same rewording.

A test should pin down several things. Reappearing and pull to refresh after each of the four sorts call the matching database method. Clearing a search restores the stored order. Pull to refresh with a term still calls SearchDepart with that term. A sort tap during a search clears the bar and logs no extra search event. After any sequence of taps, the two button labels correspond to the single active order, with the other button back at "Z->A" or "2->1".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Xamarin.Forms;
 using ALSAVEX.Database;
 using ALSAVEX.Interfaces;
@@ -24,6 +25,20 @@
         ToolbarItem toolbar_sort_name;
         ToolbarItem toolbar_sort_hour;
 
+        // The possible list orders; Default is the unsorted list from GetDepartureItems().
+        enum DepartureSort
+        {
+            Default,
+            NameZA,
+            NameAZ,
+            Hour21,
+            Hour12
+        }
+
+        // The order shown whenever no search text is entered. It survives searches, pull to
+        // refresh and returning to the page.
+        DepartureSort currentSort = DepartureSort.Default;
+
         public DepartSearchPage()
         {
             Title = AppRessources.DepartsPageTitle;
@@ -35,26 +50,20 @@
             database = new ToDoDatabase();
 
 
-            // Each sort button's Text doubles as its state: it names the order the next tap
-            // applies, and change() then flips both text and icon.
+            // Each sort button's Text names the order its next tap applies. After every sort both
+            // labels and icons are rebuilt from currentSort, so neither button can go stale.
             toolbar_sort_name = new ToolbarItem("Z->A", (string)Device.OnPlatform<string>("Alphabetical_Sorting_2", "Alphabetical_Sorting_2", "Assets/Alphabetical_Sorting_2.png"), () =>
             {
 
                 GASConnect.Track_App_Page("sort_name");
 
 
+                // The first tap applies Z->A and the button then reads A->Z, and the next tap
+                // restores A->Z.
                 if (toolbar_sort_name.Text == "Z->A")
-               {
-                   // The first tap applies Z->A and relabels the button A->Z, and the next tap
-                   // restores A->Z.
-                   refreshList.ItemsSource = database.GetDepartureSortZA();
-                   change("name", (string)Device.OnPlatform<string>("Alphabetical_Sorting", "Alphabetical_Sorting", "Assets/Alphabetical_Sorting.png"), "A->Z");
-               }
-               else if (toolbar_sort_name.Text == "A->Z")
-               {
-                   refreshList.ItemsSource = database.GetDepartureSortAZ();
-                   change("name", (string)Device.OnPlatform<string>("Alphabetical_Sorting_2", "Alphabetical_Sorting_2", "Assets/Alphabetical_Sorting_2.png"), "Z->A");
-               }
+                    ApplySort(DepartureSort.NameZA);
+                else if (toolbar_sort_name.Text == "A->Z")
+                    ApplySort(DepartureSort.NameAZ);
             }, ToolbarItemOrder.Primary, 1) { IsDestructive = false };
 
             toolbar_sort_hour = new ToolbarItem("2->1", (string)Device.OnPlatform<string>("Reversed_Numerical_Sorting", "Reversed_Numerical_Sorting", "Assets/Reversed_Numerical_Sorting.png"), () =>
@@ -63,17 +72,11 @@
                 GASConnect.Track_App_Page("sort_hour");
 
                 // Same toggle scheme for hour order: the label 2->1 applies the descending sort,
-                // then switches to 1->2.
+                // and the button then reads 1->2.
                 if (toolbar_sort_hour.Text == "2->1")
-                {
-                    refreshList.ItemsSource = database.GetDepartureSort21();
-                    change("hour", (string)Device.OnPlatform<string>("Numerical_Sorting", "Numerical_Sorting", "Assets/Numerical_Sorting.png"), "1->2");
-                }
+                    ApplySort(DepartureSort.Hour21);
                 else if (toolbar_sort_hour.Text == "1->2")
-                {
-                    refreshList.ItemsSource = database.GetDepartureSort12();
-                    change("hour", (string)Device.OnPlatform<string>("Reversed_Numerical_Sorting", "Reversed_Numerical_Sorting", "Assets/Reversed_Numerical_Sorting.png"), "2->1");
-                }
+                    ApplySort(DepartureSort.Hour12);
             }, ToolbarItemOrder.Primary, 1) { IsDestructive = false };
 
             ToolbarItems.Add(toolbar_sort_name);
@@ -97,12 +100,9 @@
             }, () => { });
 
 
-            // Every keystroke is tracked and runs a new database query.
-            searchBar1.TextChanged += (sender, e) =>
-            {
-                GASConnect.Track_App_Event(GAEventCategory.ClickSearch, "serachdepart");
-                Searching(e.NewTextValue);
-            };
+            // Every keystroke is tracked and runs a new database query. The handler is named so
+            // that clearing the text for a sort can skip it.
+            searchBar1.TextChanged += OnSearchTextChanged;
 
 
             refreshList = new ListView();
@@ -138,17 +138,21 @@
 
 
 
+        void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            GASConnect.Track_App_Event(GAEventCategory.ClickSearch, "serachdepart");
+            Searching(e.NewTextValue);
+        }
+
+
         void Searching(string expression)
         {
             try
             {
                 refreshList.IsRefreshing = true;
 
-                // An empty or whitespace-only search restores the full unfiltered list.
-                if (string.IsNullOrWhiteSpace(expression))
-                    refreshList.ItemsSource = database.GetDepartureItems();
-                else
-                    refreshList.ItemsSource = database.SearchDepart(expression);
+                // An empty or whitespace-only search restores the full list in the current order.
+                refreshList.ItemsSource = QueryDepartures(expression);
 
 
                 refreshList.IsRefreshing = false;
@@ -166,7 +170,8 @@
             {
                 refreshList.IsRefreshing = true;
 
-                refreshList.ItemsSource = database.GetDepartureItems();
+                // The search text still in the bar and the chosen order are both kept.
+                refreshList.ItemsSource = QueryDepartures(searchBar1.Text);
 
                 refreshList.IsRefreshing = false;
             }
@@ -177,7 +182,7 @@
         }
 
         /// <summary>
-        /// The full list is reloaded on each appearance, replacing any sorted or filtered view.
+        /// The list is reloaded on each appearance, keeping the current search text and sort order.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -205,5 +210,72 @@
                 toolbar_sort_hour.Text = name;
             }
         }
+
+        /// <summary>
+        /// Makes sort the current order, drops any search text so the sorted full list is shown,
+        /// and relabels both toolbar buttons to match.
+        /// </summary>
+        void ApplySort(DepartureSort sort)
+        {
+            currentSort = sort;
+
+            ClearSearchSilently();
+
+            refreshList.ItemsSource = QueryDepartures(searchBar1.Text);
+
+            UpdateSortButtons();
+        }
+
+        /// <summary>
+        /// Empties the search bar without tracking a search event or running a second query.
+        /// </summary>
+        void ClearSearchSilently()
+        {
+            if (string.IsNullOrEmpty(searchBar1.Text))
+                return;
+
+            searchBar1.TextChanged -= OnSearchTextChanged;
+            searchBar1.Text = string.Empty;
+            searchBar1.TextChanged += OnSearchTextChanged;
+        }
+
+        /// <summary>
+        /// Search results when expression holds text, otherwise the full list in currentSort order.
+        /// </summary>
+        IEnumerable QueryDepartures(string expression)
+        {
+            if (!string.IsNullOrWhiteSpace(expression))
+                return database.SearchDepart(expression);
+
+            switch (currentSort)
+            {
+                case DepartureSort.NameZA:
+                    return database.GetDepartureSortZA();
+                case DepartureSort.NameAZ:
+                    return database.GetDepartureSortAZ();
+                case DepartureSort.Hour21:
+                    return database.GetDepartureSort21();
+                case DepartureSort.Hour12:
+                    return database.GetDepartureSort12();
+                default:
+                    return database.GetDepartureItems();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both buttons from currentSort; the button not in use goes back to its first label.
+        /// </summary>
+        void UpdateSortButtons()
+        {
+            if (currentSort == DepartureSort.NameZA)
+                change("name", (string)Device.OnPlatform<string>("Alphabetical_Sorting", "Alphabetical_Sorting", "Assets/Alphabetical_Sorting.png"), "A->Z");
+            else
+                change("name", (string)Device.OnPlatform<string>("Alphabetical_Sorting_2", "Alphabetical_Sorting_2", "Assets/Alphabetical_Sorting_2.png"), "Z->A");
+
+            if (currentSort == DepartureSort.Hour21)
+                change("hour", (string)Device.OnPlatform<string>("Numerical_Sorting", "Numerical_Sorting", "Assets/Numerical_Sorting.png"), "1->2");
+            else
+                change("hour", (string)Device.OnPlatform<string>("Reversed_Numerical_Sorting", "Reversed_Numerical_Sorting", "Assets/Reversed_Numerical_Sorting.png"), "2->1");
+        }
     }
 }
